SobreButton promises more than it does. It declares a Color property with no wrapper and no effect on the labels. IconeClickFont is declared but never used. A tap always calls the command's Execute with null, even when the command says it cannot execute, and there is no way to pass a parameter.

The button should behave like a real button:
- Color tints both the icon and the text.
- IconeClickFont gives brief visual feedback on the icon after a tap.
- The command receives a settable parameter and only runs when CanExecute allows it.
- The row looks faded while the command cannot run.

Unset properties must keep today's look.

Today the constructor builds two labels and binds their text and font size to the view's own properties, with this view as the binding source. The icon label's FontFamily is also bound to IconeFont. The tap recognizer wraps a lambda that calls Command?.Execute(null). Two of the declared bindable properties are dead weight. ColorProperty has no CLR wrapper and nothing binds to it, so a color set from XAML through the property is stored and ignored. IconeClickFontProperty has a wrapper but nothing reads it. The command is invoked without CanExecute and always with a null parameter, and its own doc comment admits this.

The cause is simple: the control was sketched with the bindable surface of a button but only the label and font-size plumbing was finished. Xamarin's Command.Execute does not consult the canExecute delegate itself. So a command built with a canExecute that returns false still runs on every tap today. Nothing on screen tells the user the action is unavailable.

Color is the easy part. I add the CLR wrapper and bind Label.TextColorProperty on both labels to it, just as FontSize is bound on both. The default is currently null, which the property system turns into default(Color). I prefer to state Color.Default explicitly, so that an unset SobreButton hands the labels exactly the value Label uses for its own TextColor default, and their colors stay as they are now. I rewrite the doc comment on ColorProperty to say so, since the old wording about "Color's own default" no longer describes it. For example, with Color="Red" today both labels keep the platform text color. Afterwards both the icon and the text render red.

IconeClickFont needs a different mechanism for the icon's font. I considered leaving the FontFamily binding in place and setting the label's FontFamily to the click font for a moment. But calling SetValue on a property that carries a one-way binding removes that binding in Xamarin.Forms. After the first tap the icon would stop following IconeFont. So the icon's font family stops being bound. A private AtualizarFonteIcone picks IconeClickFont while a private pressionado flag is set and a click font exists, and IconeFont otherwise. The IconeFont and IconeClickFont properties get propertyChanged callbacks that call it. XAML and code that set IconeFont still see the label follow, now through the callback instead of a binding. The icon label moves from a local into a readonly field so the method can reach it.

The feedback itself is timed with Device.StartTimer for a short constant duration, 150 milliseconds. The callback clears pressionado, recomputes the font and returns false so it does not repeat. I only start the feedback when the tap actually runs the command. A flash on a button that does nothing would be misleading. If IconeClickFont is null, the flag is never set and the icon is never touched, which matches today. StartTimer takes a TimeSpan, and the CanExecuteChanged handler takes EventArgs, so the file needs using System.

For the command, I add a CommandParameter bindable property of type object with a null default. The tap moves from an inline lambda to a private Tocar method. It reads Command once and returns when the command is null. It also returns when the view's IsEnabled is false or when CanExecute(CommandParameter) is false. Otherwise it executes with CommandParameter. With no parameter set and a plain Command that has no canExecute, the behaviour is identical to today: CanExecute(null) is true and Execute(null) runs. With CommandParameter="sobre", Execute now receives "sobre" where it used to receive null. If someone had set IsEnabled to false and relied on taps still firing, that changes. I think a disabled view that still runs its action is a defect, not a contract.

The fading uses the row, not the view. I keep the Command property typed as Command rather than widening it to ICommand. Callers that read SobreButton.Command as a Command would break otherwise, and CanExecuteChanged is available on Command directly. The Command property gets a static propertyChanged callback. It unsubscribes the old command's CanExecuteChanged, subscribes the new one and refreshes the availability.

That refresh, AtualizarDisponivel, sets the opacity of the inner StackLayout to 1 when the command can execute or is null, and to 0.5 otherwise. CommandParameter's callback calls it too, because CanExecute depends on the parameter. I deliberately do not write to the view's own IsEnabled or Opacity. Either would overwrite a value the page may have set, and a later command change would silently re-enable a view someone disabled on purpose. The StackLayout is kept in a field for this, and Content is assigned from it.

A worked case: a Command whose canExecute returns a flag currently false is assigned. Today the row is fully opaque and a tap runs Execute(null) regardless. After the change, the row sits at opacity 0.5 and a tap does nothing. When the flag flips and the owner calls ChangeCanExecute, CanExecuteChanged fires and the row returns to opacity 1. The next tap runs the command and briefly swaps the icon to the click font, if one is set.

Edge cases. Replacing the command with null unsubscribes from the old one and restores full opacity. Changing IconeClickFont to null while the flag is set makes AtualizarFonteIcone fall back to IconeFont, and the timer later recomputes the same value harmlessly. Setting IconeFont during the feedback window updates the label immediately with the click font still showing, and the timer restores the new IconeFont. The subscription means a long-lived command keeps the button reachable until the command is replaced. That is the same trade-off Xamarin's own Button makes, so I accept it. FontSize and its zero default are untouched.

The header comment and the constructor comments have to be mended. The header says every label property flows through bindings and that the tap simply forwards to Command. Now the icon font is set directly, Color joins the bindings, and the tap is conditional. The Command doc comment must describe the parameter and the CanExecute check instead of the old null-parameter wording. IconeClickFont gets a summary explaining its role. The existing tests that collect SobreButton instances from page descendants are unaffected, since the type, its namespace and its public properties keep their names and types.

A test should pin down several things. Setting Color changes the TextColor of both child labels. Setting IconeFont changes the icon label's FontFamily even though it is no longer bound. A command with CanExecute false leaves the row at opacity 0.5 and is not executed on tap. Calling ChangeCanExecute after the flag flips brings the opacity back to 1. Execute receives the value of CommandParameter. An unset SobreButton reports Color.Default and full opacity.

@@ -1,9 +1,11 @@
 /*
  * A tappable row with an icon label followed by a text label, both built in the constructor and
- * bound to this view's own bindable properties. Setting Icone, IconeFont, Texto or FontSize from
- * XAML or code updates the labels through those bindings. A tap anywhere on the view forwards to
- * the Command property.
+ * bound to this view's own bindable properties. Setting Icone, Texto, FontSize or Color from
+ * XAML or code updates the labels through those bindings; IconeFont and IconeClickFont set the
+ * icon's font family directly. A tap anywhere on the view runs the Command property with
+ * CommandParameter when the command can execute, and the row fades while it cannot.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Em_Ponto.Controls
@@ -15,26 +17,48 @@
     public class SobreButton : ContentView
     {
         /// <summary>
+        /// Opacity of the row while the command cannot execute.
+        /// </summary>
+        private const double OpacidadeIndisponivel = 0.5;
+
+        /// <summary>
+        /// How long, in milliseconds, the icon shows IconeClickFont after a tap.
+        /// </summary>
+        private const int DuracaoClique = 150;
+
+        private readonly Label icone;
+        private readonly StackLayout linha;
+
+        /// <summary>
+        /// True while the icon shows IconeClickFont after a tap.
+        /// </summary>
+        private bool pressionado;
+
+        /// <summary>
         /// The bindings use this view as their source, so the labels follow SobreButton's
         /// properties and not its BindingContext.
         /// </summary>
         public SobreButton()
         {
-            var icone = new Label { VerticalOptions = LayoutOptions.Center };
+            icone = new Label { VerticalOptions = LayoutOptions.Center };
             icone.SetBinding(Label.TextProperty, new Binding(nameof(Icone), source: this));
-            icone.SetBinding(Label.FontFamilyProperty, new Binding(nameof(IconeFont), source: this));
-            // Both labels bind to the same FontSize, so one value sizes the icon and the text
-            // together.
+            // The icon's font family is not bound: AtualizarFonteIcone sets it, because it switches
+            // to IconeClickFont for a moment after a tap.
+            // Both labels bind to the same FontSize and Color, so one value sizes or colors the icon
+            // and the text together.
             icone.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
+            icone.SetBinding(Label.TextColorProperty, new Binding(nameof(Color), source: this));
 
             var texto = new Label { VerticalOptions = LayoutOptions.Center };
             texto.SetBinding(Label.TextProperty, new Binding(nameof(Texto), source: this));
             texto.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
+            texto.SetBinding(Label.TextColorProperty, new Binding(nameof(Color), source: this));
 
             // The icon comes first, with 15 units of spacing before the text.
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 15, Children = { icone, texto } };
-            // A tap anywhere on the button runs its command.
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Command?.Execute(null)) });
+            linha = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 15, Children = { icone, texto } };
+            Content = linha;
+            // A tap anywhere on the button runs its command through Tocar.
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Tocar) });
         }
 
         /// <summary>
@@ -63,7 +87,8 @@
         }
 
         public static readonly BindableProperty IconeFontProperty =
-            BindableProperty.Create(nameof(IconeFont), typeof(string), typeof(SobreButton), null);
+            BindableProperty.Create(nameof(IconeFont), typeof(string), typeof(SobreButton), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((SobreButton)bindable).AtualizarFonteIcone());
 
         public string IconeFont
         {
@@ -71,8 +96,13 @@
             set => SetValue(IconeFontProperty, value);
         }
 
+        /// <summary>
+        /// Font family the icon shows for a moment after a tap that runs the command. With the
+        /// default null the icon keeps IconeFont.
+        /// </summary>
         public static readonly BindableProperty IconeClickFontProperty =
-            BindableProperty.Create(nameof(IconeClickFont), typeof(string), typeof(SobreButton), null);
+            BindableProperty.Create(nameof(IconeClickFont), typeof(string), typeof(SobreButton), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((SobreButton)bindable).AtualizarFonteIcone());
 
         public string IconeClickFont
         {
@@ -82,11 +112,13 @@
 
         /// <summary>
         /// The tap handler reads Command at tap time, so a command assigned after construction is
-        /// used. A null command makes the tap do nothing. Execute gets a null parameter and is
-        /// called without a CanExecute check.
+        /// used. A null command makes the tap do nothing. Execute gets CommandParameter and runs
+        /// only when CanExecute(CommandParameter) is true and the view is enabled; the row fades
+        /// while CanExecute is false and follows the command's CanExecuteChanged.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(Command), typeof(SobreButton), null);
+            BindableProperty.Create(nameof(Command), typeof(Command), typeof(SobreButton), null,
+                propertyChanged: AoMudarCommand);
 
         public Command Command
         {
@@ -95,10 +127,30 @@
         }
 
         /// <summary>
-        /// A null default for a Color property leaves the value to Color's own default when unset.
+        /// Passed to the command's CanExecute and Execute. Null by default, as the tap passed before.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SobreButton), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((SobreButton)bindable).AtualizarDisponivel());
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Text color of both the icon and the text. Color.Default, the value when unset, leaves the
+        /// labels with their platform text color.
         /// </summary>
         public static readonly BindableProperty ColorProperty =
-            BindableProperty.Create(nameof(Color), typeof(Color), typeof(SobreButton), null);
+            BindableProperty.Create(nameof(Color), typeof(Color), typeof(SobreButton), Color.Default);
+
+        public Color Color
+        {
+            get => (Color)GetValue(ColorProperty);
+            set => SetValue(ColorProperty, value);
+        }
 
         /// <summary>
         /// A null default for a double property leaves the value to 0 when unset.
@@ -111,5 +163,57 @@
             get => (double)GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
         }
+
+        private static void AoMudarCommand(BindableObject bindable, object oldValue, object newValue)
+        {
+            var botao = (SobreButton)bindable;
+            if (oldValue is Command antigo)
+                antigo.CanExecuteChanged -= botao.AoMudarCanExecute;
+            if (newValue is Command novo)
+                novo.CanExecuteChanged += botao.AoMudarCanExecute;
+            botao.AtualizarDisponivel();
+        }
+
+        private void AoMudarCanExecute(object sender, EventArgs e) => AtualizarDisponivel();
+
+        /// <summary>
+        /// Fades the row while the command cannot execute. A null command leaves it fully opaque,
+        /// as before.
+        /// </summary>
+        private void AtualizarDisponivel()
+        {
+            var disponivel = Command?.CanExecute(CommandParameter) ?? true;
+            linha.Opacity = disponivel ? 1 : OpacidadeIndisponivel;
+        }
+
+        private void AtualizarFonteIcone()
+        {
+            icone.FontFamily = pressionado && IconeClickFont != null ? IconeClickFont : IconeFont;
+        }
+
+        /// <summary>
+        /// Runs the command for a tap. When IconeClickFont is set, the icon shows it for a moment as
+        /// feedback that the tap was taken.
+        /// </summary>
+        private void Tocar()
+        {
+            var comando = Command;
+            if (comando == null || !IsEnabled || !comando.CanExecute(CommandParameter))
+                return;
+
+            if (IconeClickFont != null)
+            {
+                pressionado = true;
+                AtualizarFonteIcone();
+                Device.StartTimer(TimeSpan.FromMilliseconds(DuracaoClique), () =>
+                {
+                    pressionado = false;
+                    AtualizarFonteIcone();
+                    return false;
+                });
+            }
+
+            comando.Execute(CommandParameter);
+        }
     }
 }
